Location, decoration and event spawning breaks when every candidate has a weight of 0 at a waypoint. This happens when a probability curve evaluates to 0 or below and is clamped, or when a waypoint with custom location spawns has an empty or all-zero list. The density roll still passes, and the weighted pick is then asked to choose from a zero total. The wanted outcome is that entries weighing 0 at the current waypoint never spawn. When nothing with a positive weight remains, the result should be "nothing spawns" rather than a failure or a spawn that should have had no chance.

All three spawn queries in BiomeSetting use the same two-step pattern. First there is a density roll, where rnd.Next(0, 100) is compared with the density times 100. If the roll passes, a weighted pick runs over the whole configured list (for events, over the list left after ShouldSpawn), and its result is dereferenced straight away: `.Location`, `.Deco` or `.Event`. The weights come from WaypointProbability. For the Curve type the weight is clamped to 0..100. For the custom waypoint locations it is the raw Probability float.

Nothing between the roll and the pick checks whether any entry actually has a positive weight at this waypoint. A curve can fall to 0 for a stretch of the map, which is presumably how designers express "not here". Every entry in a list can be at 0 at the same time. A custom waypoint list can also be empty. In each of these cases RandomItemProbability receives a zero total.

GetRandomBiome in the same file guards the result of RandomItemProbability against null, so the helper can probably return null when it has nothing to choose. If so, the `.Location`, `.Deco` and `.Event` accesses throw during map generation. If it instead falls through to some entry, that entry spawns even though its configured chance is 0. Neither outcome is acceptable.

The fix is to remove every candidate whose weight at this waypoint is not positive, then run the weighted pick over what remains. If nothing remains, return null, which already means "nothing spawns" for callers. MapSection receives these results as locals and already copes with null from every branch.

I could have wrapped each pick in a null check on its result instead. That would rely on how the helper treats a zero total, which I am not certain of. It would also still allow the fall-through case. Filtering does not depend on the helper at all.

For events, the existing filteredEvents step is the natural place. It already drops events excluded by ShouldSpawn and already returns null on an empty result. I only add the weight condition to that predicate. ShouldSpawn runs first, so the short-circuit keeps the cost the same for excluded events.

For the two location paths and for decorations, I build a candidates list and return null when it is empty. These steps sit inside the branch after the density roll. The roll still consumes exactly one rnd.Next before anything else, so seeded generation keeps the same sequence of draws up to the pick. Removing zero-weight entries should not change which positive-weight entry a given draw selects, since they add nothing to the cumulative total.

One edge case changes in a way worth noting. A Simple probability is returned unclamped, so a negative value was previously fed into the pick. Such an entry is now excluded. That matches the intent of "no chance", and a negative weight would probably have skewed the cumulative sums anyway.

Here is a worked example. Take a biome with LocationDensity 1 and two locations whose curves evaluate to -20 and 0 at waypoint 3. Both weights are clamped to 0, the roll always passes, and today the pick gets a total of 0. It then either throws on `.Location` or returns one of the two. With the change, candidates is empty and the call returns null. With weights 0 and 50, only the second location is a candidate, so it is picked with certainty, as it effectively was before. A custom waypoint with CustomLocationSpawns on, LocationDensity 0.5 and an empty Locations list now returns null on a passing roll instead of failing.

Tests should cover each path. An all-zero curve at a waypoint should give null for locations, decorations and events. An empty custom location list with density 1 should give null. A mix of zero and positive weights should always return the positive entry. With a fixed seed, an all-positive list should return the same item as before. I also fix the comments around the event filter and the custom location pick so they describe the new rule.

@@ -79,7 +79,15 @@
                 int check = rnd.Next(0, 100);
                 if (check < waypoint.LocationDensity * 100)
                 {
-                    return waypoint.Locations.RandomItemProbability(l => l.Probability, rnd).Location;
+                    // Only entries with a positive weight take part. An empty list or one where every
+                    // entry weighs 0 spawns nothing instead of handing the weighted pick a zero total.
+                    var candidates = waypoint.Locations.Where(l => l.Probability > 0).ToList();
+                    if (candidates.Count <= 0)
+                    {
+                        return null;
+                    }
+
+                    return candidates.RandomItemProbability(l => l.Probability, rnd).Location;
                 }
 
                 // A failed roll on custom locations returns null without falling back to the biome
@@ -95,7 +103,15 @@
 
         if (rnd.Next(0, 100) < LocationDensity * 100)
         {
-            return Locations.RandomItemProbability(l => l.GetProbability(wayPoint), rnd).Location;
+            // Locations that weigh 0 at this waypoint (e.g. a curve clamped to 0) never spawn. If
+            // none has a positive weight, nothing spawns.
+            var candidates = Locations.Where(l => l.GetProbability(wayPoint) > 0).ToList();
+            if (candidates.Count <= 0)
+            {
+                return null;
+            }
+
+            return candidates.RandomItemProbability(l => l.GetProbability(wayPoint), rnd).Location;
         }
 
         return null;
@@ -113,7 +129,14 @@
         // Same density roll as for locations: 0..99 compared with density × 100.
         if (rnd.Next(0, 100) < DecorationDensity * 100)
         {
-            return Decorations.RandomItemProbability(l => l.GetProbability(wayPoint), rnd).Deco;
+            // As for locations, decorations that weigh 0 at this waypoint never spawn.
+            var candidates = Decorations.Where(l => l.GetProbability(wayPoint) > 0).ToList();
+            if (candidates.Count <= 0)
+            {
+                return null;
+            }
+
+            return candidates.RandomItemProbability(l => l.GetProbability(wayPoint), rnd).Deco;
         }
 
         return null;
@@ -183,8 +206,11 @@
         if (rnd.Next(0, 100) < EventDensity * 100)
         {
             // Filtering happens before the weighted pick, so excluded events take no share of the
-            // weight.
-            var filteredEvents = Events.Where(e => ShouldSpawn(previousEvents, e)).ToList();
+            // weight. Events that weigh 0 at this waypoint are dropped as well, so a waypoint where
+            // every remaining event weighs 0 spawns nothing.
+            var filteredEvents = Events
+                .Where(e => ShouldSpawn(previousEvents, e) && e.GetProbability(wayPoint) > 0)
+                .ToList();
             if (filteredEvents.Count <= 0)
             {
                 return null;
